The audio panel in the online course window can be dragged without limit. The drag keeps following the mouse past the window's edge, so its header can end up outside the visible area, and the header is the only handle for fetching it back. Making the window smaller can strand a dragged panel in the same way.

Keep the header of a dragged panel inside the window, both while dragging and after the window is resized or the panel is shown again. Double-clicking the header should return the panel to its starting place. A panel nobody has dragged should stay where the layout puts it.

The move handler writes the press offset plus the mouse travel straight into resourceAudioTranslate.X and resourceAudioTranslate.Y. Nothing compares the result with the size of the window. The press handler also captures the mouse on borderAudioHeader, which is right for fast drags, but it means mouse moves keep arriving after the pointer has left the window. Together these let the panel follow the pointer to a place where nobody can see or grab it.

That matters because the header is what starts a drag. Once it is released above the top edge or beyond a side, there is nothing left to press. Enlarging the window may rescue a panel lost to the right or the bottom, but it does little for one lost above the top or to the left, where coordinates are negative.

A concrete case: the client area is 1000 by 600, the header is 200 by 30 and sits at (400,300), and the offset is (0,0). I press at (450,310) and move to (450,-40). The present lines set Y to -350, so the header's top is at -50 and the whole header, only 30 high, is out of sight. With the new lines the wanted Y is still -350, but the header would start at -50, so a shift of 50 is added and Y becomes -300. The header then rests exactly on the top edge.

Sideways it works the same way. From that press, the mouse at (1100,310) gives X = 650 today, which puts the header between 1050 and 1250. The new calculation pulls it back by 250, so X becomes 400 and the header spans 800 to 1000. When the mouse returns to 900 the wanted X is 450, which is still too far, and X stays at 400. Only when the pointer is left of 850 does the panel move again. Because each step is measured from the press and not from the previous move, the pointer meets the header at the spot where it was first grabbed.

I limit the header and not the whole audio panel. The header is what must stay reachable, and the body below it may be tall, so confining all of it would forbid positions that are harmless today. I do keep the entire header inside, not just a strip of it, because a strip would need an arbitrary width and could hide whatever controls the header carries. The price is that the panel can no longer be parked with half its header over the side, and the task asks for exactly that.

The limit could be put on the mouse position instead, by clamping current to the window before the subtraction. That is shorter but weaker: the pointer may hold the header near its right end, and then most of the header could still slide out to the left while the pointer remains inside. It would also do nothing for a window that shrinks later. Working from the header's real rectangle covers both cases with one calculation.

That rectangle comes from TransformToAncestor on the header, read at the moment of the move. The wanted position is the current edge plus the difference between the wanted offset and the present one, so no extra state has to be stored at the press. It relies on resourceAudioTranslate actually moving the header, which the drag handler implies and which is probably how the markup is built. That is worth confirming in the XAML, along with the header living in the window's own visual tree and not in a popup.

For the available space I do not use the window's ActualWidth and ActualHeight, because on a window with a normal frame they include the title bar and borders. The header could then still slip partly past the right or bottom edge. The first visual child of a Window is arranged to the client area, so its RenderSize is the right measure, and it is also right when the window has no frame. VisualTreeHelper is in System.Windows.Media, which is already imported.

A header wider or taller than the client area cannot fit at all. In that case Math.Max picks 0 as the target, so the header is pinned to the left or top edge. For instance, a 200 wide header in a 150 wide area ends up at 0 whether it was asked for at -30 or at 40. That keeps its beginning reachable and gives one stable answer, where a naive pair of bounds would swing between two.

Resizing needs its own step, since no mouse move happens then. Take the header at 800 with offset 400 and shrink the client width from 1000 to 700. If the panel is laid out from the left, nothing corrects it today and the header sits past the edge. On SizeChanged the new code asks for the current offset again, finds the header too far right and changes X to 100, which puts the header at 500. A panel anchored to the right is handled as well, because the layout has already moved it when its bounds are read. I skip a minimized window, whose size says nothing useful about where the panel should be.

The panel may also be hidden while the window shrinks. Its bounds are not trustworthy then, so the check returns early for an invisible header and has to be made up for later. IsVisibleChanged is the natural moment, but it fires before the layout has run for the newly shown elements. I therefore queue the check at DispatcherPriority.Loaded, which comes after layout and rendering, and this is what the System.Windows.Threading import is for.

I want none of this to disturb a panel that has never been dragged. SizeChanged also fires when the window first appears, and if the markup deliberately places the header partly outside, an automatic correction would alter the opening look. So the constructor remembers the offset straight after InitializeComponent, and the automatic check does nothing while the offset still equals it. The double click goes back to that same remembered offset without any clamping, so the starting place always means what the layout decides. The second press returns before IsDrag is set, so it starts no drag, and only the left button counts.

The public surface stays as it is. IsDown and IsDrag keep their types and accessors, and the pull-down animation is untouched. The course view model takes a GoCourseOnlineView and listens to SizeChanged on its ResourceContainer, and neither of those is affected. One thing still to check is whether the audio panel sits inside content that slides with the pull-down. If it does, the slide itself can carry the header away until the next drag or resize, and I leave that alone because closing the panel brings it back.

A test should drive the window with a known client size and pin the offsets from the examples: Y stops at -300 at the top and X stops at 400 on the right, while a drag that stays inside gives the same offset as before, such as (50,-10) for the example in the handler's comment. It should shrink the window after a drag and expect X = 100, then do the same with the panel hidden and shown again. It should also check that a double click restores the starting offset with IsDrag still false, and that an untouched panel keeps its offset through a resize.

@@ -4,7 +4,9 @@
  * 300 over 300 ms, and publishes the new state through PullOnlineCourseWndEvent so that
  * subscribers such as GoCourseOnlineViewWnd slide their content in step. Clicking the blank area
  * only closes an open panel. Dragging the audio header moves resourceAudioTranslate by the mouse
- * offset since the press.
+ * offset since the press, but never so far that the header leaves the window. A dragged panel is
+ * pulled back in when the window shrinks, and a double click on the header returns the panel to
+ * its starting place.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Prism.Events;
 using WELDEDEX.TeacherSpace.Application.Event;
 
@@ -53,9 +56,30 @@
         Point LastPosition { get; set; }
         Point LastTransPosition { get; set; }
 
+        /// <summary>
+        /// The panel offset the XAML starts with; a double click on the header goes back to it.
+        /// </summary>
+        Point AudioHomePosition { get; set; }
+
+        /// <summary>
+        /// True once the panel is away from its starting offset. Until then its place belongs to
+        /// the layout and is not corrected.
+        /// </summary>
+        bool IsAudioMoved
+        {
+            get
+            {
+                return resourceAudioTranslate.X != AudioHomePosition.X
+                    || resourceAudioTranslate.Y != AudioHomePosition.Y;
+            }
+        }
+
         public GoCourseOnlineView(IEventAggregator eventor)
         {
             InitializeComponent();
+
+            // Read before any drag can change it.
+            AudioHomePosition = new Point(resourceAudioTranslate.X, resourceAudioTranslate.Y);
 
             _eventor = eventor;
 
@@ -75,6 +99,19 @@
             Storyboard.SetTarget(transAnimation, gridBlankArea);
             Storyboard.SetTargetProperty(transAnimation, new PropertyPath("Height"));
             downStoryboard.Children.Add(transAnimation);
+
+            // A smaller window may leave a dragged panel outside its edges.
+            SizeChanged += (s, e) => KeepAudioPanelInWindow();
+
+            // The window may also have shrunk while the panel was hidden. The check waits for
+            // Loaded priority because the header has no valid position before layout has run.
+            borderAudioHeader.IsVisibleChanged += (s, e) =>
+            {
+                if (borderAudioHeader.IsVisible)
+                {
+                    Dispatcher.BeginInvoke(new Action(KeepAudioPanelInWindow), DispatcherPriority.Loaded);
+                }
+            };
         }
 
 
@@ -142,6 +179,14 @@
 
         private void borderAudioHeader_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A double click puts the panel back where the layout places it and starts no drag.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                resourceAudioTranslate.X = AudioHomePosition.X;
+                resourceAudioTranslate.Y = AudioHomePosition.Y;
+                return;
+            }
+
             IsDrag = true;
             // Capturing the mouse keeps MouseMove and MouseUp coming to the header even when a
             // fast drag leaves its bounds.
@@ -162,11 +207,55 @@
             {
                 var current = Mouse.GetPosition(this);
                 // Example: a press at (100,50) with offset (20,0), then the mouse at (130,40),
-                // gives an offset of (50,-10).
-                resourceAudioTranslate.X = LastTransPosition.X + (current.X - LastPosition.X);
-                resourceAudioTranslate.Y = LastTransPosition.Y + (current.Y - LastPosition.Y);
+                // asks for an offset of (50,-10).
+                MoveAudioPanel(
+                    LastTransPosition.X + (current.X - LastPosition.X),
+                    LastTransPosition.Y + (current.Y - LastPosition.Y));
                 Console.WriteLine($"mouse move {current}, {resourceAudioTranslate.X},{resourceAudioTranslate.Y}");
             }
+        }
+
+        /// <summary>
+        /// Moves the audio panel to the wanted offset, or to the nearest one that keeps its header
+        /// inside the window.
+        /// </summary>
+        private void MoveAudioPanel(double x, double y)
+        {
+            // The window's visual child fills the client area, whereas ActualWidth and
+            // ActualHeight of the window also count its frame.
+            Size area = ((UIElement)VisualTreeHelper.GetChild(this, 0)).RenderSize;
+            Rect header = borderAudioHeader.TransformToAncestor(this)
+                .TransformBounds(new Rect(borderAudioHeader.RenderSize));
+
+            // Where the header would start if the wanted offset were applied as it is.
+            double left = header.Left + (x - resourceAudioTranslate.X);
+            double top = header.Top + (y - resourceAudioTranslate.Y);
+
+            resourceAudioTranslate.X = x + GetShiftInside(left, header.Width, area.Width);
+            resourceAudioTranslate.Y = y + GetShiftInside(top, header.Height, area.Height);
+        }
+
+        /// <summary>
+        /// Returns how far a span must move to lie between 0 and available. A span that is too
+        /// long to fit is moved to 0, so its beginning stays in reach.
+        /// </summary>
+        private static double GetShiftInside(double start, double length, double available)
+        {
+            if (start < 0) return -start;
+            if (start + length > available) return Math.Max(available - length, 0) - start;
+            return 0;
+        }
+
+        /// <summary>
+        /// Pulls a dragged panel back in after the window or the panel's visibility has changed.
+        /// </summary>
+        private void KeepAudioPanelInWindow()
+        {
+            // Neither a hidden header nor a minimized window has bounds worth comparing.
+            if (!borderAudioHeader.IsVisible || WindowState == WindowState.Minimized) return;
+            if (!IsAudioMoved) return;
+
+            MoveAudioPanel(resourceAudioTranslate.X, resourceAudioTranslate.Y);
         }
     }
 }
